A page can be read with a limit on its segment size, but afterwards nothing tells such a page from one that is whole. Writing it out quietly stores zeros where the rest of the segment belongs, and the page offers no way to get that rest. We want a page to say whether its segment was cut and how large the full one is, and to be completable from its file without rereading segment bytes it still holds. Completion must fail if the frame now holds a different page number. Writing a cut page must fail clearly instead of losing data.

The reading constructor takes a limit on the segment size, and the segment it exposes is the smaller of that limit and the size the header declares. That is fine for a quick look at the start of a page. The trouble is that the comparison is thrown away: once the constructor returns, the page holds a short segment and no sign that it is short.

WriteTo is where this hurts. It clears the whole frame, writes the header and then copies whatever the segment holds. For a cut page the header still declares the full size, so the frame that comes out is well formed by its header, yet its segment is zeros after the cut. Nothing fails at that point, and a later reader has no reason to doubt the header.

Take a header that declares 4000 segment bytes and a limit of 100. Today the segment is 100 bytes long, and WriteTo produces a frame that claims 4000 bytes, of which 3900 are zeros. With the new code the constructor computes a loaded size of 100, sees that it is below 4000 and remembers the frame number. The page then reports itself as partially loaded with a full size of 4000, and WriteTo throws InvalidOperationException before it touches the target span.

Now take a header that declares 80 bytes with the same limit of 100. The loaded size is 80, which is not below 80, so the page counts as whole and is written as before. This is why I compare the loaded size with the declared size instead of asking whether a limit was given. A limit that cuts nothing off should not change how the page behaves.

A limit of zero is the header-only case. The buffer goes straight back to the pool and the segment stays empty. If the header declares any segment bytes at all, zero is below that number, so the page is partial too. Writing it would lose the entire segment, so it deserves the same refusal.

I keep the state as one nullable frame number instead of a flag plus a number. It is set only when a read was cut, and it is exactly what is needed to fetch the rest, so the two facts cannot drift apart. The frame number has to be kept separately from the page number because a page does not always sit in the frame of the same number; the program compares the two and moves pages between frames.

Pages built from an explicit segment never set that field. It would be tempting to derive completeness everywhere by comparing the segment length with the header's size, but I don't want that for built pages. A first page header takes the smaller of the frame's capacity and the payload size, while a continuation header probably cannot know how much payload is left and reports the full capacity. A short last page would then look cut when it is not. For such pages the full size is simply the length of the segment they were given.

The same doubt applies to a last page that is read with a limit matching the remaining payload. If its header declares more, it now counts as partial and cannot be written until it is completed. I accept that, because from the page alone the bytes beyond the limit are unknown, but whether any caller writes such a page still has to be checked.

For completion I return a new page rather than growing the existing one. Segment is a public field that others may have copied, and those copies point into the leased buffer. Swapping the buffer underneath them would leave them reading memory that has gone back to the pool. With a new page, ownership is plain: each page releases its own lease, and the caller disposes both. Asking to complete a page that is already whole throws, since returning the same object would blur that ownership.

The completed page gets a buffer for the whole frame, not just for the header and the segment. The program writes a page's internal buffer back to a frame as a full frame of bytes, so a completed page should hold the same layout as one read without a limit, including the header copy at the end. The bytes already in memory are copied over, and one read fetches everything from the end of the loaded part to the end of the frame. In the 100-byte example that read starts at the header size plus 100. A header-only page has no buffer left, so its whole frame is read, and the same happens if the cut page was disposed first.

Joining bytes from two reads has a risk that a single read does not: the frame may have been given to another page in between. Since the header copy sits at the end of the frame, the second read brings it along at no extra cost, and I compare its page number with ours. A difference raises the same page number mismatch reason that ValidatePageInfo probably uses for this situation. This does not catch the same page being rewritten in place, so the method's summary says that the frame must stay untouched between the two reads.

The header copy may itself be damaged while the leading header is sound. Failing then would be too strict, and skipping the check would let a wiped frame through. So in that case I read the leading header from the file again and judge by that. If both are corrupted the exception goes to the caller. This mirrors the existing fallback, which starts from the other end.

Every failure after renting the frame buffer returns that buffer to the pool, attaches the file, page number and page type to the exception, and rethrows it. The constructor's callback for raw frame contents is not called during completion; it belongs to the first read, and the completing method takes no such argument. The signatures of the existing constructors and of WriteTo stay as they are, so callers that read whole pages notice nothing.

Tests should pin the boundary first: a limit one below the declared size is partial, and a limit equal to it is not. A page completed from a limit of 100 and from a limit of 0 should match an unlimited read of the same frame, both in its segment and over the frame bytes of its buffer. Further cases should cover WriteTo refusing a cut page and accepting the completed one, a frame that now holds another page, a damaged header copy with a sound leading header, and the buffer being returned when the second read fails.

@@ -26,6 +26,9 @@
 
         internal readonly PageStoreInfo _pageStoreInfo;
 
+        // Frame that holds the rest of the segment; null unless the segment was cut while reading.
+        private readonly uint? _partialFrameNumber;
+
         /// <summary>
         /// Constructor with an explicit segment.
         /// </summary>
@@ -57,6 +60,19 @@
 
         public uint PageNumber => Header.PageNumber;
 
+        /// <summary>
+        /// True if the page was read with a limit below the segment size declared by its header,
+        /// so that Segment holds only the start of the stored segment.
+        /// </summary>
+        public bool IsPartiallyLoaded => _partialFrameNumber.HasValue;
+
+        /// <summary>
+        /// Size of the whole segment, including the part that a partially-loaded page lacks.
+        /// </summary>
+        public int FullSegmentSize => IsPartiallyLoaded
+            ? Header.GetSegmentSize(_pageStoreInfo.FrameSize)
+            : checked((int)Segment.Length);
+
         public static int GetMaxSegmentSize(int frameSize)
         {
             // Each frame holds the leading header and its fallback copy at the end, so two header
@@ -80,7 +96,8 @@
         /// <param name="frameIO">I/O strategy for the file.</param>
         /// <param name="memAllocator">Allocator for the buffer used to read the frame.</param>
         /// <param name="afterFrameRead">Callback (optional) invoked after the frame contents are loaded.</param>
-        /// <param name="segmentSizeLimit">Limit (optional) to the segment size of the page, e.g. for partially-loaded pages.</param>
+        /// <param name="segmentSizeLimit">Limit (optional) to the segment size of the page, e.g. for partially-loaded pages.
+        /// The rest of a segment cut by the limit can be read later with LoadFullSegment.</param>
         internal Page(uint frameNumber, IFrameIO frameIO, IMemAllocator<byte> memAllocator, Action<uint, byte[]> afterFrameRead, int segmentSizeLimit = int.MaxValue)
         {
             _pageStoreInfo = frameIO.PageStoreInfo;
@@ -116,6 +133,13 @@
             Header = ReadPageHeaderWithFallback(frameNumber, buffer, bufferNeeded, frameIO);
 
             var segmentSize = Header.GetSegmentSize(_pageStoreInfo.FrameSize);
+            var loadedSegmentSize = Math.Min(segmentSize, segmentSizeLimit);
+
+            // A cut page remembers its frame, so that the rest of the segment can be loaded later.
+            if (loadedSegmentSize < segmentSize)
+            {
+                _partialFrameNumber = frameNumber;
+            }
 
             // A limit of zero loads only the header: the buffer goes back to the pool at once and
             // Segment stays empty.
@@ -123,7 +147,7 @@
             {
                 // The segment starts right after the leading header and is cut to the header's own
                 // segment size and to the limit.
-                Segment = new ReadOnlySequence<byte>(buffer, HeaderSize, Math.Min(segmentSize, segmentSizeLimit));
+                Segment = new ReadOnlySequence<byte>(buffer, HeaderSize, loadedSegmentSize);
                 // The page keeps the lease from here on; Dispose returns it, so Segment must not
                 // be used after disposing.
                 _segmentBuffer = segmentBuffer;
@@ -137,6 +161,80 @@
         public Page(uint frameNumber, IFrameIO frameIO, IMemAllocator<byte> memAllocator, int segmentSizeLimit = int.MaxValue)
             : this(frameNumber, frameIO, memAllocator, null, segmentSizeLimit)
         {
+        }
+
+        /// <summary>
+        /// Completes a partially-loaded page with a buffer that holds its whole frame. The new page
+        /// owns the lease.
+        /// </summary>
+        private Page(Page partialPage, ILease<byte[]> frameBuffer)
+            : this(partialPage.Header, new ReadOnlySequence<byte>(frameBuffer.Instance, HeaderSize, partialPage.FullSegmentSize), partialPage._pageStoreInfo)
+        {
+            _segmentBuffer = frameBuffer;
+        }
+
+        /// <summary>
+        /// Reads the missing rest of a partially-loaded page and returns the whole page as a new
+        /// object; both pages have to be disposed. The frame must not be rewritten between the two
+        /// reads; only a change of its page number is detected.
+        /// </summary>
+        internal Page LoadFullSegment(IFrameIO frameIO, IMemAllocator<byte> memAllocator)
+        {
+            if (!IsPartiallyLoaded)
+            {
+                throw new InvalidOperationException($"Page {PageNumber} is already loaded as a whole");
+            }
+
+            var frameNumber = _partialFrameNumber.Value;
+            var frameSize = _pageStoreInfo.FrameSize;
+            var frameBuffer = memAllocator.RentArray(frameSize);
+
+            try
+            {
+                var buffer = frameBuffer.Instance;
+                var loadedSize = 0;
+
+                // A header-only page has returned its buffer, so its frame is read from the start.
+                if (_segmentBuffer != null)
+                {
+                    loadedSize = HeaderSize + checked((int)Segment.Length);
+                    Array.Copy(_segmentBuffer.Instance, 0, buffer, 0, loadedSize);
+                }
+
+                frameIO.ReadFrame(frameNumber, loadedSize, buffer, loadedSize, frameSize - loadedSize);
+
+                var currentHeader = ReadTrailingPageHeaderWithFallback(frameNumber, buffer, frameIO);
+                if (currentHeader.PageNumber != PageNumber)
+                {
+                    throw new PPFFormatException(PPFFormatErrorReason.PageNumberMismatch, $"Frame {frameNumber} holds page {currentHeader.PageNumber} instead of {PageNumber}");
+                }
+
+                return new Page(this, frameBuffer);
+            }
+            catch (Exception ex)
+            {
+                frameBuffer.Dispose();
+                ex.SetPpf(_pageStoreInfo.PpfId).SetPpfPage(PageNumber).SetPageType(Header.Type);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the header copy at the end of a full-frame buffer; if it is corrupted, reads the
+        /// leading header from the file again.
+        /// </summary>
+        private static PageHeader ReadTrailingPageHeaderWithFallback(uint frameNumber, byte[] buffer, IFrameIO frameIO)
+        {
+            try
+            {
+                return PageHeader.ReadFrom(new ReadOnlySpan<byte>(buffer, frameIO.PageStoreInfo.FrameSize - HeaderSize, HeaderSize));
+            }
+            catch (PPFFormatException ex) when (ex.Reason == PPFFormatErrorReason.PageHeaderCorrupted)
+            {
+                Tracer.Warn("Error while reading the second copy of page header, reading the first one", ex);
+                frameIO.ReadFrame(frameNumber, 0, buffer, 0, HeaderSize);
+                return PageHeader.ReadFrom(buffer);
+            }
         }
 
         /// <summary>
@@ -222,9 +320,15 @@
         /// <summary>
         /// Writes the page as one frame: the header, the segment, and a copy of the header in
         /// the frame's last bytes, which readers fall back to when the first copy is corrupted.
+        /// A partially-loaded page is rejected, as the rest of its segment would be lost.
         /// </summary>
         public void WriteTo(Span<byte> frame)
         {
+            if (IsPartiallyLoaded)
+            {
+                throw new InvalidOperationException($"Page {PageNumber} cannot be written: only {Segment.Length} of {FullSegmentSize} segment bytes are loaded");
+            }
+
             var frameSize = _pageStoreInfo.FrameSize;
             frame.Slice(0, frameSize).Clear();
             Header.WriteTo(frame);
